What makes each powerup different (rocket, belly, board, sleigh) is spread over three separate if/else chains in the penguin controller. FixedUpdate picks steering angles and speed caps, EnterPowerupState picks animation, duration, prop, speed boost and analytics name, and LeavePowerupState hides props and resets the animation. Tuning or adding a powerup means touching every chain and keeping them in step, and it is easy to miss one. Each powerup's characteristics should be declared once and read from there, with today's behaviour kept exactly, including the rocket's mounting and the NoType analytics fallback.

Today the per-powerup knowledge lives in three places. FixedUpdate has a chain on powerupState that sets goalRotation to 57, 82 or 67 and multiplies maxSpeed by 1.4f, 1.8f or 2, with a final else that gives 90 and the plain cap. EnterPowerupState has a second chain that, per type, may scale the forward velocity, activates a prop, starts a ChangeAnimation to a clip, starts CountdownPowerup with a duration and sets the analytics name. LeavePowerupState has a third chain that hides the prop and plays Penguin_Slide_Butt. The numbers belong together, but nothing ties them together. Changing the board's duration and its prop means reading two chains, and giving the board a different rotation means reading a third.

The chains are also almost identical. Board and sleigh differ only in their numbers and prop. Belly differs in having no prop and using a different clip. The rocket is the only branch with real extra behaviour: turning the penguin, positioning and parenting it, making it kinematic and setting onRocket. That is the sign that the data can be pulled out and the rocket's mounting kept as the one special case.

I want a small private struct that holds everything that varies: goal rotation, max-speed factor, forward boost, duration, animation clip, whether there is a prop and which one, and the analytics name. One method, GetPowerupSettings, fills it from the state with an if/else chain. Its defaults reproduce the current fallback: 90 degrees, factor 1, boost 1, no duration, no clip, no prop, and "NoType". Every other method reads that struct instead of branching on its own.

I considered building a dictionary keyed by PowerupState once in Awake, since the file already imports System.Collections.Generic. The problem is the props. rocket, board and sleigh are public fields that scene setup code assigns onto the component. Awake probably runs when the component is added, before those assignments, so a table built there would capture nulls. A method that builds the struct at call time reads the fields when they are used, as the current code does. A struct with a few fields costs nothing worth worrying about in FixedUpdate. I also rejected a class per powerup with virtual enter/leave methods. It would spread four tiny sets of numbers over four types, and the rocket would still need its transform handling.

In FixedUpdate the chain becomes two lines: maxSpeed is maximumAllowedSpeed times the factor, and goalRotation is the settings' angle. The products match the old compound assignments exactly, so with the default 15 the caps stay 21, 27 and 30, and 15 for the rocket, None or any other state. The rocket gets no entry for steering, just as today, where it falls into the plain else. FixedUpdate returns early while the body is kinematic anyway. The comment above the chain needs only the rocket sentence reworded.

In EnterPowerupState the early return for a non-None state, the StopAllCoroutines and the flag resets stay as they are. After them the code gets the settings for puType. If the boost is not 1, it scales the x velocity. Then it turns the penguin if this is the rocket, activates the prop if there is one, and then, for the rocket only, positions the rocket at rocketOffset, parents the penguin, makes it kinematic and sets onRocket. Finally it starts the animation and the countdown when the settings have them, and sends the analytics event with the settings' name.

Order matters in the rocket case, so I keep the rotation to 100 degrees before rocket.SetActive(true) and the positioning and parenting after it, as now. Whatever the rocket does when it becomes active sees the same penguin state as before. Moving onRocket = true ahead of StartCoroutine(ChangeAnimation(...)) changes nothing, because ChangeAnimation yields before it does any work. For the board and sleigh the velocity is still scaled before the prop is shown.

I check the boost against 1 rather than always multiplying. Then the rocket, belly and plain states never write the body's velocity, which matches the current code that only touches velocity in the board and sleigh branches. I use an explicit hasProp flag rather than a null test on the prop. Unity's overloaded equality would silently skip an unassigned board, where today the SetActive call fails loudly. I keep that failure.

LeavePowerupState reads the settings for the current state. It hides the prop when there is one, then, for the rocket, unparents the penguin, restores physics and clears onRocket. If the state has a clip of its own, it plays Penguin_Slide_Butt, and then it sets None. All four powerups define a clip, so all four still return to the butt slide. A state without settings, None or the Active value other code compares against, still only gets powerupState reassigned. The rocket keeps its order: rocket hidden first, then unparenting and isKinematic false.

Two examples check the behaviour. Entering Board with a velocity of (10, -3) from None gives (13, -3) today, shows the board, queues Penguin_Idle1, counts down 10 s and reports "Board". Afterwards FixedUpdate steers toward 82 and caps at 27. The new code reads factor 1.3f, hasProp with board, Idle1, duration 10 and "Board" from one place and does the same, in the same order. Entering Active, or calling EnterPowerupState(None), today sets the state, stops coroutines, starts no countdown and reports "NoType". With the new code the defaults give no boost, no prop, a null clip and a zero duration, so nothing is started and the event still says "NoType".

The edge cases are the rocket's ordering, already covered, and the absent countdown for states without settings. Today a type outside the four never starts a countdown, so it stays until something calls LeavePowerupState. Testing duration > 0 keeps that. The roll path in FixedUpdate calls LeavePowerupState and goes through the same settings lookup, so a roll during the belly still plays the butt slide and a roll during the board still hides the board.

Nothing outside the class changes. GetPowerupState, EnterPowerupState, LeavePowerupState, onRocket, speed and the public prop fields keep their names and signatures, and the struct and lookup are private. Other code that calls GetPowerupState, Roll or CoinShower sees the same values.

A test should enter each of the four powerups from None with a known velocity. It should assert the resulting x velocity (unchanged for rocket and belly, times 1.3 and 1.4 for board and sleigh), which prop is active, and that onRocket and isKinematic are set only for the rocket. After advancing past the durations of 15, 8, 10 and 14 seconds, it should assert that the state is None, the prop hidden and the penguin unparented. A FixedUpdate check with a large velocity should confirm that the clamped magnitudes are 21, 27 and 30 for the belly, board and sleigh, and 15 with no powerup. The analytics parameter should read the four names and NoType otherwise.

@@ -58,6 +58,70 @@
     /// Body rotation in degrees that FixedUpdate steers toward, chosen per powerup.
     /// </summary>
     private float goalRotation;
+
+    /// <summary>
+    /// What differs between powerups, gathered in one place. A state without its own entry,
+    /// None included, keeps the defaults: goal 90 degrees, the plain speed cap, no boost, prop,
+    /// animation or countdown, and the analytics name NoType.
+    /// </summary>
+    private struct PowerupSettings {
+        public float goalRotation;
+        public float maxSpeedFactor;
+        public float forwardBoost;
+        public float duration;
+        public string animation;
+        public bool hasProp;
+        public GameObject prop;
+        public string analyticsName;
+    }
+
+    /// <summary>
+    /// Built on each call, so the prop fields are read when used rather than when the penguin wakes.
+    /// </summary>
+    private PowerupSettings GetPowerupSettings (PowerupState state) {
+        PowerupSettings settings = new PowerupSettings ();
+        settings.goalRotation = 90;
+        settings.maxSpeedFactor = 1;
+        settings.forwardBoost = 1;
+        settings.analyticsName = "NoType";
+
+        // The rocket keeps the plain steering and speed cap; FixedUpdate skips it while kinematic.
+        if (state == PowerupState.Rocket) {
+            settings.duration = 15;
+            settings.animation = "Penguin_Idle1";
+            settings.hasProp = true;
+            settings.prop = rocket;
+            settings.analyticsName = "Rocket";
+        }
+        else if (state == PowerupState.Belly) {
+            settings.goalRotation = 57;
+            settings.maxSpeedFactor = 1.4f;
+            settings.duration = 8;
+            settings.animation = "Penguin_Slide_Belly";
+            settings.analyticsName = "Belly";
+        }
+        else if (state == PowerupState.Board) {
+            settings.goalRotation = 82;
+            settings.maxSpeedFactor = 1.8f;
+            settings.forwardBoost = 1.3f;
+            settings.duration = 10;
+            settings.animation = "Penguin_Idle1";
+            settings.hasProp = true;
+            settings.prop = board;
+            settings.analyticsName = "Board";
+        }
+        else if (state == PowerupState.Sleigh) {
+            settings.goalRotation = 67;
+            settings.maxSpeedFactor = 2;
+            settings.forwardBoost = 1.4f;
+            settings.duration = 14;
+            settings.animation = "Penguin_Idle1";
+            settings.hasProp = true;
+            settings.prop = sleigh;
+            settings.analyticsName = "Sleigh";
+        }
+        return settings;
+    }
     
 
     void Awake () {
@@ -98,23 +162,10 @@
         if (rigidBody.isKinematic || penguinDead)
             return;
         // With the default 15, the caps are 21 on the belly, 27 on the board and 30 on the sleigh.
-        // Rocket falls to the plain branch but never gets here while kinematic.
-        float maxSpeed = maximumAllowedSpeed;
-        if (powerupState == PowerupState.Belly) {
-            goalRotation = 57;
-            maxSpeed *= 1.4f; 
-        }
-        else if (powerupState == PowerupState.Board) {
-            maxSpeed *= 1.8f;
-            goalRotation = 82;
-        }
-        else if (powerupState == PowerupState.Sleigh) {
-            maxSpeed *= 2;
-            goalRotation = 67;
-        }
-        else {
-            goalRotation = 90;
-        }
+        // The rocket keeps the plain settings but never gets here while kinematic.
+        PowerupSettings settings = GetPowerupSettings (powerupState);
+        float maxSpeed = maximumAllowedSpeed * settings.maxSpeedFactor;
+        goalRotation = settings.goalRotation;
         
         // Turns toward goalRotation at up to 60 degrees per second: rotation 0 gives +60, and
         // twice the goal gives -60. E.g. a goal of 90 at 45 gives 30.
@@ -208,49 +259,38 @@
         performingRun = false;
         performingRoll = false;
 
-        string powerupTypeAnalyticsName = "NoType";
+        PowerupSettings settings = GetPowerupSettings (puType);
+
+        // Board and sleigh boost forward speed by 30% and 40%, e.g. 10 to 13 or 14.
+        if (settings.forwardBoost != 1) {
+            Vector3 vel = rigidBody.velocity;
+            vel.x *= settings.forwardBoost;
+            rigidBody.velocity = vel;
+        }
 
         // The penguin is turned to 100 degrees about z, parented to the rocket at the Start offset
-        // and made kinematic, so the Rocket script carries it for 15 s.
+        // and made kinematic, so the Rocket script carries it for the rocket's 15 s.
+        if (puType == PowerupState.Rocket)
+            transform.rotation = Quaternion.Euler(0, 0, 100);
+
+        if (settings.hasProp)
+            settings.prop.SetActive (true);
+
         if (puType == PowerupState.Rocket) {
-            transform.rotation = Quaternion.Euler(0, 0, 100);
-            rocket.SetActive (true);
             rocket.transform.position = transform.position + rocketOffset;
             transform.SetParent (rocket.transform);
             rigidBody.isKinematic = true;
-            StartCoroutine(ChangeAnimation ("Penguin_Idle1", 0));
             onRocket = true;
-            StartCoroutine (CountdownPowerup (15));
-            powerupTypeAnalyticsName = "Rocket";
-        }
-        else if (puType == PowerupState.Belly) {
-            StartCoroutine(ChangeAnimation ("Penguin_Slide_Belly", 0));
-            StartCoroutine (CountdownPowerup (8));
-            powerupTypeAnalyticsName = "Belly";
-        }
-        else if (puType == PowerupState.Board) {
-            // Board and sleigh boost forward speed by 30% and 40%, e.g. 10 to 13 or 14.
-            Vector3 vel = rigidBody.velocity;
-            vel.x *= 1.3f;
-            rigidBody.velocity = vel;
-            board.SetActive (true);
-            StartCoroutine (ChangeAnimation ("Penguin_Idle1", 0));
-            StartCoroutine (CountdownPowerup (10));
-            powerupTypeAnalyticsName = "Board";
-        }
-        else if (puType == PowerupState.Sleigh) {
-            Vector3 vel = rigidBody.velocity;
-            vel.x *= 1.4f;
-            rigidBody.velocity = vel;
-            sleigh.SetActive(true);
-            StartCoroutine(ChangeAnimation ("Penguin_Idle1", 0));
-            StartCoroutine(CountdownPowerup(14));
-            powerupTypeAnalyticsName = "Sleigh";
-        }
+        }
+
+        if (settings.animation != null)
+            StartCoroutine (ChangeAnimation (settings.animation, 0));
+        if (settings.duration > 0)
+            StartCoroutine (CountdownPowerup (settings.duration));
 
         // Sent for every accepted call; a type outside the four keeps the name NoType.
         string evtName = "PowerupCollected";
-        var evtParams = new Dictionary<string, object> { { "PowerupType", powerupTypeAnalyticsName } };
+        var evtParams = new Dictionary<string, object> { { "PowerupType", settings.analyticsName } };
         Analytics.CustomEvent (evtName, evtParams);
     }
 
@@ -259,24 +299,20 @@
     /// reassigns None. Leaving the rocket unparents the penguin and returns its body to physics.
     /// </summary>
     public void LeavePowerupState () {
+        PowerupSettings settings = GetPowerupSettings (powerupState);
+
+        if (settings.hasProp)
+            settings.prop.SetActive (false);
+
         if (powerupState == PowerupState.Rocket) {
-            rocket.SetActive (false);
             transform.parent = null;
             rigidBody.isKinematic = false;
+            onRocket = false;
+        }
+
+        // Every powerup with its own animation returns to the butt slide.
+        if (settings.animation != null)
             StartCoroutine(ChangeAnimation ("Penguin_Slide_Butt", 0));
-            onRocket = false;
-        }
-        else if (powerupState == PowerupState.Belly) {
-            StartCoroutine(ChangeAnimation ("Penguin_Slide_Butt", 0));
-        }
-        else if (powerupState == PowerupState.Board) {
-            board.SetActive (false);
-            StartCoroutine(ChangeAnimation ("Penguin_Slide_Butt", 0));
-        }
-        else if (powerupState == PowerupState.Sleigh) {
-            sleigh.SetActive(false);
-            StartCoroutine(ChangeAnimation ("Penguin_Slide_Butt", 0));
-        }
 
         powerupState = PowerupState.None;
     }
